The reservation report lists matching reservations but gives no overview of them. To see how many reservations the filters matched, or how much was billed, collected and still owed across them, the user has to count rows and add up three amount columns by hand. That is slow and error-prone, and it defeats the point of a report screen.

After each listing, the report should show the number of listed reservations and the totals of the total, received and remaining amounts. Listing again with other filters should replace the previous summary, not add to it.

The list button builds filter arguments, calls DaRezervasyon().HepsiniGetir, binds the result to dataGridViewListe and then relabels and formats columns by name. It ends there. The grid shows ToplamTutar, AlinanTutar and KalanTutar for every row, but nothing totals them and nothing counts the rows. For a screen whose whole job is reporting, that is the obvious gap: the filters narrow the set, and the numbers that describe the set are missing.

The first question is where the totals come from. The query's return type is not spelled out in the listing code, since DataSource accepts a list of objects as readily as a table. Summing the source would mean committing to one of those shapes. The grid rows are already there, and each has cells named after the same columns the formatting code uses. Reading the totals back from dataGridViewListe.Rows works for either source type, and the summary always matches exactly what the user sees. A second query to the database for aggregates would cost a round trip and could in principle disagree with the listed rows, so I rule that out.

The second question is where to show the result. This file cannot add controls the designer does not know about without building them by hand, and a label laid out in code would fight the existing layout. The form's title bar is always visible, already belongs to this form, and has room for one line. So after each listing the title becomes the original title followed by the count and the three totals. To keep repeated listings from stacking summaries, I keep the title the form opened with in a field, BaslikMetni. I capture it in the constructor right after InitializeComponent, where the designer sets Text, rather than in Raporlama_Load. That way the original title is known even if the button is clicked in a test that never raised Load, although listing still depends on Load for the combo selections.

Empty amounts are the main edge case. If the source is a table, an empty amount arrives as DBNull.Value, and Convert.ToDecimal throws InvalidCastException on that. If the source is objects, a nullable amount arrives as null, which Convert.ToDecimal would turn into zero anyway. A small helper, TutarOku, treats both null and DBNull.Value as zero and converts everything else, so one blank payment field does not break the whole summary. Whether the amounts are decimal, double or int in the data layer does not matter, because Convert.ToDecimal handles all of them.

The second edge case is the placeholder row. If AllowUserToAddRows is on, the grid carries an empty new row at the bottom. Counting it would inflate the record count by one, and reading its cells would only produce nulls. Skipping rows with IsNewRow set keeps the count honest whichever way that property is set in the designer.

For formatting I use N2 through string.Format. It groups thousands and keeps two decimals in the current culture, so the summary matches how the application's users read money elsewhere. No new import is needed: String, Convert and DBNull come from System, and DataGridViewRow from System.Windows.Forms, both already imported.

An example with two listed reservations helps. Say the first has ToplamTutar 300, AlinanTutar 300 and KalanTutar 0, and the second has 200, 50 and 150. Today the grid shows the two rows and the title stays at whatever the designer set, probably "Raporlama". With the new lines, under a Turkish culture, the title reads "Raporlama - 2 kayıt | Toplam Tutar: 500,00 | Alınan Tutar: 350,00 | Kalan Tutar: 150,00". If the user then narrows the filters so nothing matches, the title becomes "Raporlama - 0 kayıt | Toplam Tutar: 0,00 | Alınan Tutar: 0,00 | Kalan Tutar: 0,00" instead of carrying a summary suffix forward from the previous run. If the second row's AlinanTutar were blank in a table source, today nothing would happen. With the new lines that blank counts as zero, so Alınan Tutar would show 300,00.

Some comments need mending. The header comment describes what the list button does, so it must mention the summary. The comment above the column lookups says every name must match a column of the bound result. That now also applies to the three amount columns the summary reads, where a missing name would make Cells throw. I point that out there. Everything else stays as it is: the query arguments, the column headers and formats, and the Load behaviour.

A test should construct the form, raise Load, bind or list a small known set including a row with an empty amount, and check that Text ends with the expected count and totals. It should also list twice and confirm the title carries exactly one summary. A separate check should confirm that a freshly constructed form still has its designer title untouched until the first listing.

@@ -4,6 +4,8 @@
  * each combo box. The list button turns the filter controls into arguments for
  * DaRezervasyon().HepsiniGetir, binds the result to the grid, and relabels and formats its columns
  * by name. Load must run first so the combo boxes have a selection whose Text the query reads.
+ * After each listing the form title shows the number of listed reservations and the totals of
+ * their total, received and remaining amounts, replacing any earlier summary.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,14 @@
 {
     public partial class Raporlama : Form
     {
+        // The title the form opened with; each summary is appended to this, so listing twice
+        // does not stack summaries.
+        private string BaslikMetni;
+
         public Raporlama()
         {
             InitializeComponent();
+            BaslikMetni = Text;
         }
 
         private void Raporlama_Load(object sender, EventArgs e)
@@ -51,7 +58,8 @@
                 textBoxAdSoyad.Text, textBoxTCKimlik.Text, textBoxCepTelefon.Text, textBoxAciklama.Text,
                 comboBoxOdemeDurum.Text, RezervasyonTamam, null);
             // Columns are looked up by name, so each name here must match a column of the bound
-            // result; a missing name returns null and the access throws.
+            // result; a missing name returns null and the access throws. The summary below reads
+            // ToplamTutar, AlinanTutar and KalanTutar by name in the same way.
             dataGridViewListe.Columns["ID"].Visible = false;
             dataGridViewListe.Columns["Tarih"].DefaultCellStyle.Format = "d";
             dataGridViewListe.Columns["BaslamaSaati"].HeaderText = "Başlama Saati";
@@ -71,6 +79,35 @@
             dataGridViewListe.Columns["OdemeDurum"].HeaderText = "Ödeme Durumu";
             dataGridViewListe.Columns["IslemTarih"].HeaderText = "İşlem Tarihi";
             dataGridViewListe.Columns["RezervasyonuTamamla"].HeaderText = "Tamamlandı";
+            OzetiGoster();
+        }
+
+        private void OzetiGoster()
+        {
+            // Totals are read back from the grid rows, so they match exactly what is listed
+            // whatever type the query returned.
+            int KayitSayisi = 0;
+            decimal ToplamTutar = 0, AlinanTutar = 0, KalanTutar = 0;
+            foreach (DataGridViewRow Satir in dataGridViewListe.Rows)
+            {
+                // The new-row placeholder at the bottom holds no reservation.
+                if (Satir.IsNewRow) continue;
+                KayitSayisi++;
+                ToplamTutar += TutarOku(Satir, "ToplamTutar");
+                AlinanTutar += TutarOku(Satir, "AlinanTutar");
+                KalanTutar += TutarOku(Satir, "KalanTutar");
+            }
+            // N2 groups thousands and keeps two decimals in the current culture.
+            Text = string.Format("{0} - {1} kayıt | Toplam Tutar: {2:N2} | Alınan Tutar: {3:N2} | Kalan Tutar: {4:N2}",
+                BaslikMetni, KayitSayisi, ToplamTutar, AlinanTutar, KalanTutar);
+        }
+
+        private static decimal TutarOku(DataGridViewRow Satir, string Sutun)
+        {
+            // An empty amount counts as zero instead of breaking the sum.
+            object Deger = Satir.Cells[Sutun].Value;
+            if (Deger == null || Deger == DBNull.Value) return 0;
+            return Convert.ToDecimal(Deger);
         }
     }
 }
